The swatch walks its cached textures to dispose them in two separate places, once when reloading and once when the swatch itself is torn down. Texture release should be defined once so the two paths cannot drift apart. What each path leaves behind afterwards must stay exactly as it is.

ReloadTextures and Dispose both carry the same block: test textures for null, loop over it, call Dispose on each entry. The copies differ only in what follows. ReloadTextures sets textures and _selectedTexture to null, while Dispose empties the list and keeps the instance. With the loop written out twice, that one meaningful difference is hard to spot, and any later adjustment to how textures are released has to be made in both places.

I move only the shared part into a private DisposeTextures method and leave the follow-up with each caller. Having Dispose call ReloadTextures instead looks tempting, but it would leave the field null where today it stays an empty list, and it is virtual, so a subclass override could start running during teardown. I also don't want the helper to clear the list: ReloadTextures does not empty the old list today, and something that still holds that instance, probably a bound view, would suddenly find it empty.

With two cached textures, ReloadTextures now disposes both and then sets the two fields to null, and it still does so through the helper. Dispose with the same two textures disposes both and leaves a non-null list with Count 0, before and after. When textures is null, the present null test skips everything; the null-conditional calls skip it likewise, so Dispose leaves the field null and ReloadTextures just assigns null again. If a texture throws while being disposed, the exception still escapes before the list is cleared or the fields are reset, as it does now.

The helper stays private, so signatures and overrides are unaffected. The order inside Dispose also holds: the two thumbnail models first, then the textures, then the thumbnail bitmap. A test should pin down that each texture is disposed once on either path, that a list obtained before a reload keeps its entries, and that teardown empties the list.

@@ -254,16 +254,15 @@
         /// </summary>
         public virtual void ReloadTextures()
         {
-            if (textures != null)
-            {
-                foreach (var texture in textures)
-                {
-                    texture.Dispose();
-                }
-            }
+            DisposeTextures();
             textures = null;
             _selectedTexture = null;
         }
+
+        /// <summary>
+        /// Disposes each cached texture, if any were built. The list itself is left to the caller.
+        /// </summary>
+        private void DisposeTextures() => textures?.ForEach(texture => texture.Dispose());
 
         /// <summary>
         /// Only return textures that should be generated when exporting a package
@@ -286,14 +285,8 @@
 
             swatch_thumbnail_colors?.Dispose();
             swatch_thumbnail_image?.Dispose();
-            if (textures != null)
-            {
-                foreach (var texture in textures)
-                {
-                    texture.Dispose();
-                }
-                textures.Clear();
-            }
+            DisposeTextures();
+            textures?.Clear();
             if (thumbnail != null)
             {
                 thumbnail.Dispose();
